While a cloud restore downloads or a cloud backup uploads, the dialog shows only how many KB out of the total have moved. These transfers can be long, and the user has to guess whether to wait or come back later.

Both dialogs should also show roughly how much time is left after the KB counts, once there is enough progress to judge by, and show nothing extra when there is no sensible estimate. When a transfer finishes, fails or is cancelled, no remaining time may stay on the label, only the latest counts. Refresh pace and existing wording stay.

Both transfer callbacks do the same thing today. They set the bar from the event's byte counts and then write a label such as "다운로드 중:  1,024 / 5,120KB", either at once when the label is empty or when more than a second has passed since the stored timestamp. Nothing in that text relates the counts to time, although the callback runs repeatedly with everything needed to do so: bytes moved, bytes in total, and the moment of the call.

What the user wants to know is how long is left. From the present label they would have to watch two readings and do the division themselves. The manager classes subscribe these callbacks directly to the WebClient progress and completed events, so the signatures have to stay as they are, and the estimate is best worked out inside the dialogs, where the numbers already arrive.

The existing timestamp is the tempting thing to reuse, but it does not fit. m_oldProgressBarUpdateTime moves forward at each throttled refresh, so it says when the label was last drawn and not when the transfer began. The archive stage shares it as well. I need a separate starting point, taken from the first byte count of the transfer itself, so that time spent building the archive never counts as transfer time.

I also prefer the average since that first count over the speed between the last two refreshes. A one-second window makes the figure jump with every hiccup in the line, and smoothing it would need tuning constants that I cannot justify from this code. The average reacts slowly when the speed changes halfway, but for a figure introduced with "약" that is an acceptable trade.

The two dialogs need identical arithmetic, so it belongs in one small class, CTransferEstimate, with one instance per form. It holds a Stopwatch and the first byte count. I choose Stopwatch over DateTime.Now because a clock correction in the middle of a long upload would otherwise distort the result. The class sits between the two forms and not ahead of the first one, because the Windows Forms designer and its resource naming expect the form to be the first class in a source file.

GetRemainText has to be called on every progress event and not only when the label is redrawn. If it ran only on redraw, the starting point would be taken up to a second late whenever the label already holds text from the archive stage. The call is cheap, so I place it right after the bar is set and pass its result to whichever branch draws.

Take a restore of 5,242,880 bytes whose first event reports 65,536 and which stands at 1,048,576 ten seconds later. The present lines show "다운로드 중:  1,024 / 5,120KB". With the change, 983,040 bytes have moved in ten seconds and 4,194,304 are left, which gives about 42.7 seconds, so the label reads "다운로드 중:  1,024 / 5,120KB (약 43초 남음)".

For a larger case, take an upload of 209,715,200 bytes that starts at 1,048,576 and reaches 22,020,096 after thirty seconds. Today that is "업로드 중:  21,504 / 204,800KB". The new text adds an estimate of about 268 seconds, rounded to "(약 4분 남음)". Seconds appear only below a minute. Above that I round to whole minutes, since finer detail would be false precision, and it also keeps the text short. The label may be narrow, so the hour form with large counts still has to be checked on the real dialog.

Several situations must yield no estimate at all. In the first three seconds the average says little. With no bytes moved since the starting point the division has no meaning, and with nothing left there is nothing to announce. A result of a day or more points to a nearly dead line, so it is left out as well, which also keeps the later conversion to int well within range. In all of these MakeRemainText returns an empty string and the label reads exactly as it does now.

The end of a transfer needs care. If an upload fails with "(약 4분 남음)" on the label, that promise would stay on screen after the work has stopped. So each completion handler first calls Stop, before it looks at the cancel flag, and redraws the label without the time. Stop reports whether any measurement was running, so a transfer that fails before its first counted byte leaves the label alone instead of writing counts from a bar that may still belong to the archive stage.

That redraw has one small side effect. The label can lag the bar by up to a second because of the throttle, and at completion it now catches up with the last reported count. It also applies to an automatic backup that succeeds, where the handler has so far left the display alone, so the comment on m_bAutoBackup has to say so. I think this is right: a leftover estimate is just as wrong there, and no message box is involved.

Stopping also matters for a second attempt in the same dialog, since the next transfer must not inherit the old starting point. As a second safeguard, GetRemainText starts over when the byte count falls below the stored start. That covers a late progress event arriving after completion: it would open a measurement with a high count, and the first small count of the next transfer then replaces it.

One limit remains. The label is drawn only when a progress event arrives, so if the line stalls completely the last estimate stays put until bytes move again. A timer could count it down or clear it, but that would be another moving part for a rare case, and the KB counts freeze in the same way today. The throttle itself is untouched: the first text appears at once, later ones after more than a second.

Tests should aim at MakeRemainText, which takes elapsed seconds, moved bytes and remaining bytes and so needs neither a clock nor a form. I would pin both examples above, an empty result at 2.9 seconds, with zero bytes moved and with zero left, the change from seconds to minutes at sixty, "1시간 0분" for exactly one hour, and an empty result at 86,400 seconds. On the instance, the first GetRemainText call returns an empty string, and Stop returns true once after it and false the next time.

@@ -4,7 +4,8 @@
  * work reports back through three public methods per form: a percent callback while the archive is
  * being built or unpacked, a byte-count callback, and a completion callback whose signatures match
  * the System.Net WebClient progress and completed events. Label text is redrawn at most about once
- * a second, using a per-form timestamp shared by both progress callbacks. Closing is refused while
+ * a second, using a per-form timestamp shared by both progress callbacks. During a transfer the
+ * label also gives a rough remaining time, worked out by CTransferEstimate. Closing is refused while
  * the operation is running or when the form was opened with the force flag; otherwise closing
  * tells the manager the operation has ended.
  */
@@ -31,6 +32,10 @@
         bool m_bForceUpload = false;
         CDataManageCR m_DataMgrCR;
         /// <summary>
+        /// Measures the running download only; the unpacking stage does not use it.
+        /// </summary>
+        readonly CTransferEstimate m_Estimate = new CTransferEstimate();
+        /// <summary>
         /// Time of the last throttled label refresh; shared by DeCompress_Progressbar and
         /// CallBack_ProgressBar, so a refresh in either delays the other.
         /// </summary>
@@ -127,24 +132,34 @@
                 this.m_pbarDownload.Maximum = (int)e.TotalBytesToReceive;
                 this.m_pbarDownload.Value = (int)e.BytesReceived;
 
+                // Asked on every call, not only on a redraw, so measuring starts with the first bytes.
+                var strRemain = this.m_Estimate.GetRemainText(e.BytesReceived, e.TotalBytesToReceive);
+
                 if (this.m_lblDownloadInfo.Text == "")
                 {
-                    this.m_lblDownloadInfo.Text = string.Format("다운로드 중:  {0} / {1}KB", (this.m_pbarDownload.Value / 1024).ToString("###,0"), (this.m_pbarDownload.Maximum / 1024).ToString("###,0"));
-                    this.m_lblDownloadInfo.Update();
+                    this.ShowDownloadInfo(strRemain);
                 }
                 else
                 {
                     var elapsedSeconds = (DateTime.Now - this.m_oldProgressBarUpdateTime).TotalSeconds;
                     if (elapsedSeconds > 1)
                     {
-                        this.m_lblDownloadInfo.Text = string.Format("다운로드 중:  {0} / {1}KB", (this.m_pbarDownload.Value / 1024).ToString("###,0"),
-                            (this.m_pbarDownload.Maximum / 1024).ToString("###,0"));
-                        this.m_lblDownloadInfo.Update();
+                        this.ShowDownloadInfo(strRemain);
 
                         this.m_oldProgressBarUpdateTime = DateTime.Now;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bar's byte counts in KB, followed by strRemain, which may be empty.
+        /// </summary>
+        private void ShowDownloadInfo(string strRemain)
+        {
+            this.m_lblDownloadInfo.Text = string.Format("다운로드 중:  {0} / {1}KB{2}", (this.m_pbarDownload.Value / 1024).ToString("###,0"),
+                (this.m_pbarDownload.Maximum / 1024).ToString("###,0"), strRemain);
+            this.m_lblDownloadInfo.Update();
         }
 
         /// <summary>
@@ -159,6 +174,11 @@
             {
                 if (e != null)
                 {
+                    // The transfer is over whatever its result, so no remaining time may stay on
+                    // the label.
+                    if (this.m_Estimate.Stop())
+                        this.ShowDownloadInfo("");
+
                     if (e.Cancelled)
                     {
                         // The manager is told about the cancel before the exception hides the rest
@@ -339,6 +359,74 @@
 
 namespace QUADARIO.MyCall.App
 {
+    /// <summary>
+    /// Remaining-time text for one download or upload at a time, worked out from the average speed
+    /// since the first byte count seen. Both dialogs add the text after their KB counts.
+    /// </summary>
+    internal class CTransferEstimate
+    {
+        /// <summary>
+        /// Before this much time has passed the average says too little, so no text is given.
+        /// </summary>
+        const double MIN_ELAPSED_SECONDS = 3;
+        /// <summary>
+        /// A result of a day or more points to a stalled line and is not shown.
+        /// </summary>
+        const double MAX_REMAIN_SECONDS = 24 * 60 * 60;
+
+        readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+        long m_lgStartBytes = 0;
+
+        /// <summary>
+        /// The first call starts the measurement and returns an empty string. A count below the
+        /// starting one means a new transfer, so measuring starts over.
+        /// </summary>
+        public string GetRemainText(long lgCurBytes, long lgTotalBytes)
+        {
+            if (!this.m_watch.IsRunning || lgCurBytes < this.m_lgStartBytes)
+            {
+                this.m_lgStartBytes = lgCurBytes;
+                this.m_watch.Reset();
+                this.m_watch.Start();
+                return "";
+            }
+
+            return MakeRemainText(this.m_watch.Elapsed.TotalSeconds, lgCurBytes - this.m_lgStartBytes, lgTotalBytes - lgCurBytes);
+        }
+
+        /// <summary>
+        /// Ends the measurement; true if one was running.
+        /// </summary>
+        public bool Stop()
+        {
+            var bWasRunning = this.m_watch.IsRunning;
+            this.m_watch.Reset();
+            return bWasRunning;
+        }
+
+        /// <summary>
+        /// Seconds below a minute, otherwise rounded minutes; empty if no sensible estimate exists.
+        /// </summary>
+        public static string MakeRemainText(double elapsedSeconds, long lgMovedBytes, long lgLeftBytes)
+        {
+            if (elapsedSeconds < MIN_ELAPSED_SECONDS || lgMovedBytes <= 0 || lgLeftBytes <= 0)
+                return "";
+
+            var remainSeconds = elapsedSeconds * lgLeftBytes / lgMovedBytes;
+            if (remainSeconds >= MAX_REMAIN_SECONDS)
+                return "";
+
+            if (remainSeconds < 60)
+                return string.Format(" (약 {0}초 남음)", (int)Math.Ceiling(remainSeconds));
+
+            var iMinutes = (int)Math.Round(remainSeconds / 60);
+            if (iMinutes < 60)
+                return string.Format(" (약 {0}분 남음)", iMinutes);
+
+            return string.Format(" (약 {0}시간 {1}분 남음)", iMinutes / 60, iMinutes % 60);
+        }
+    }
+
     public class FormDataManage_CloudBackup : Form
     {
         /// <summary>
@@ -348,10 +436,14 @@
         bool m_bForceUpload = false;
         /// <summary>
         /// Kept for the whole dialog's life; in automatic mode the completion handler shows no
-        /// message boxes and leaves the progress display alone on success.
+        /// message boxes and on success only takes the remaining time off the label.
         /// </summary>
         bool m_bAutoBackup;
         CDataManageCB m_DataMgrCB;
+        /// <summary>
+        /// Measures the running upload only; building the archive does not use it.
+        /// </summary>
+        readonly CTransferEstimate m_Estimate = new CTransferEstimate();
         DateTime m_oldProgressBarUpdateTime;
 
         private System.ComponentModel.IContainer components = null;
@@ -438,22 +530,33 @@
                 this.m_pbarUpload.Maximum = (int)e.TotalBytesToSend;
                 this.m_pbarUpload.Value = (int)e.BytesSent;
 
+                // Asked on every call, not only on a redraw, so measuring starts with the first bytes.
+                var strRemain = this.m_Estimate.GetRemainText(e.BytesSent, e.TotalBytesToSend);
+
                 if (this.m_lblUploadInfo.Text == "")
                 {
-                    this.m_lblUploadInfo.Text = string.Format("업로드 중:  {0} / {1}KB", (this.m_pbarUpload.Value / 1024).ToString("###,0"), (this.m_pbarUpload.Maximum / 1024).ToString("###,0"));
-                    this.m_lblUploadInfo.Update();
+                    this.ShowUploadInfo(strRemain);
                 }
                 else
                 {
                     var elapsedSeconds = (DateTime.Now - this.m_oldProgressBarUpdateTime).TotalSeconds;
                     if (elapsedSeconds > 1)
                     {
-                        this.m_lblUploadInfo.Text = string.Format("업로드 중:  {0} / {1}KB", (this.m_pbarUpload.Value / 1024).ToString("###,0"), (this.m_pbarUpload.Maximum / 1024).ToString("###,0"));
-                        this.m_lblUploadInfo.Update();
+                        this.ShowUploadInfo(strRemain);
                         this.m_oldProgressBarUpdateTime = DateTime.Now;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bar's byte counts in KB, followed by strRemain, which may be empty.
+        /// </summary>
+        private void ShowUploadInfo(string strRemain)
+        {
+            this.m_lblUploadInfo.Text = string.Format("업로드 중:  {0} / {1}KB{2}", (this.m_pbarUpload.Value / 1024).ToString("###,0"),
+                (this.m_pbarUpload.Maximum / 1024).ToString("###,0"), strRemain);
+            this.m_lblUploadInfo.Update();
         }
 
         /// <summary>
@@ -467,6 +570,11 @@
             {
                 try
                 {
+                    // The transfer is over whatever its result, so no remaining time may stay on
+                    // the label, in automatic mode too.
+                    if (this.m_Estimate.Stop())
+                        this.ShowUploadInfo("");
+
                     if (e.Cancelled)
                     {
                         this.m_DataMgrCB.RequestCancelCloudBackup(this.m_bAutoBackup, this.m_DataMgrCB.m_CloudBackupInfo.m_strTicketKey, "데이터 업로드 중 취소");
